The company list can only be operated with the mouse: opening a new company, editing or deleting the selected one and refreshing all need a click. Add keyboard shortcuts that do exactly what the buttons do: F5 to refresh, Ctrl+N for new, Ctrl+E to edit and Ctrl+D to delete.

A held key repeats, and overlapping refreshes can already list every company twice today. So while the initial load or any command is still running, further commands must be ignored, whether they come from a key or a button. Keys not listed here must keep working as they do now.

The controller attaches each command to one button event: `ItemClick` for new, edit and delete, and `Click` for refresh. Nothing in that wiring listens to the keyboard, so a user who moves through the grid with the arrow keys has to reach for the mouse for every action. That is the gap to close. The four actions already exist, so I only need a second way to start them.

The difficulty is that the actions live inside `async void` event handlers with the signature `(object sender, EventArgs e)`. A key handler could call `ButtonRefresh_ClickAsync(null, EventArgs.Empty)`, but nobody can await an `async void` method, so the caller would never know when the work is finished. I need that knowledge for the next point. I therefore give each action its own method that returns a `Task` and leave the click handler as a thin entry to it.

Knowing when an action ends matters because of how a refresh works. `RefreshDataAsync` clears `_companiesDataSource` first and then awaits `LoadDataAsync`, which appends rows. The comment there says that clearing first prevents duplicates, but that holds only if the two loads run one after the other. Two overlapping refreshes both clear before either has added anything, and then both append.

Take a database with three companies and two quick clicks on the refresh button. Under the present lines the order is clear, start fetch, clear, start fetch, append three rows, append three rows, and the grid ends with six rows. A mouse user has to click quickly to cause this. With F5 it would be easy, because Windows sends repeated `KeyDown` events while a key is held. Adding the shortcut without dealing with the overlap would turn a rare fault into a common one.

So every entry goes through `RunCommandAsync`, which checks the `_commandRunning` flag, sets it, awaits the command and resets the flag in a `finally` block. With the same three companies, the first refresh sets the flag and starts the fetch. The second one finds the flag set, writes a debug message and returns. The grid ends with three rows, and the fetch runs once.

I considered guarding only the keys and leaving the buttons alone. That would still allow F5 followed by a click on refresh, and it would leave the double click as it is. I also considered ignoring only repeated refreshes, but a reload that follows a dialog or a deletion uses the same `RefreshDataAsync` and can overlap in the same way. One flag for all commands is simpler to reason about than a table of allowed combinations.

The initial load needs the same protection. `View_LoadAsync` runs `LoadDataAsync` through `UIAsyncAction`, and an F5 during that time would clear an empty list, after which both loads would append. `UIAsyncAction` probably shows a wait indicator with the loading text, but I do not want to rely on it to block keys. Putting the initial load into `RunCommandAsync` makes the rule complete.

The flag needs no lock. The form raises its events on the UI thread, and the `await` in `RunCommandAsync` resumes there as well, so the check and the assignment cannot interleave with another handler. If a command throws, `finally` resets the flag and the exception still reaches the `async void` handler, as it does now. The cost is that a fetch that never returns blocks all further commands on this form. I accept that, because a second fetch against the same unresponsive service would hardly help.

For the keys I set `KeyPreview` on the form, so that it receives `KeyDown` before the focused grid does. The toolbar library offers a shortcut property on its bar items, which would suit new, edit and delete. The refresh button, however, is wired through `Click` and not `ItemClick`, so it is probably not a bar item and would need a key handler anyway. I prefer one mechanism with all four keys in a single `switch` to two mechanisms side by side.

The choice of keys needs some care, because the form sees them even while the user is typing in a filter or search field of the grid. A plain Delete key would be the obvious choice for deleting, but there it would start a company deletion when the user only wants to remove a character. Ctrl+D has no such meaning in a text field, and Ctrl+N and Ctrl+E are equally safe. F5 is the usual key for refresh.

`GetShortcutCommand` compares the whole `KeyData` value, including modifiers, and not just `KeyCode` plus a test for Ctrl. This matters on a German keyboard, where AltGr+E types the euro sign and Windows reports AltGr as Ctrl+Alt. The value is then `Control | Alt | E`, which differs from `Control | E`, so the method returns null and the character reaches the field. A test for Ctrl alone would open the edit dialog instead. Ctrl+E itself gives exactly `Control | E` and returns `EditSelectedCompanyAsync`.

The order inside `View_KeyDownAsync` is important too. The handler returns to the form at the first incomplete `await`, and from then on nobody reads the event arguments any more. `SuppressKeyPress` must therefore be set before `RunCommandAsync` is awaited. It also marks the event as handled, so the grid does not react to the same key. I set it even when the command is then ignored, because a shortcut should not change its meaning while a load is running.

The bodies of the edit and delete actions stay as they are, so a missing selection and the confirmation before a deletion should behave the same for a key as for a button. The deletion currently logs the text "Edit Company", and I leave that alone because it has nothing to do with the keyboard. `Dispose` has to detach the new `KeyDown` handler together with the others, otherwise the form would keep a reference to the controller. It still has to be checked that neither the form's designer nor a parent window already assigns one of these key combinations.

A test should hold the task from `GetAllAsync` open, start two refreshes and assert that the service is called once and each company appears once. A second test should let the fetch fail and then assert that the next refresh runs, which pins the `finally` block. For the keys, the cases worth fixing are the four combinations, AltGr+E and a plain N, where the last two must leave `SuppressKeyPress` false. The services come from a static `Bootstrapper`, so such tests probably need a container set up with substitutes.

@@ -4,6 +4,11 @@
  * after a delete. A delete first removes every client linked to the company, then the company
  * itself. The constructor subscribes to the form's events and Dispose unsubscribes them, so
  * Dispose must be called for the form to be released from these handlers.
+ *
+ * The commands can also be started from the keyboard: F5 refreshes, Ctrl+N opens the dialog for
+ * a new company, Ctrl+E edits and Ctrl+D deletes the selected one. Buttons, keys and the initial
+ * load all go through RunCommandAsync, which lets only one of them run at a time and ignores
+ * whatever is started in the meantime.
  */
 using System;
 using System.Linq;
@@ -32,6 +37,10 @@
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // True while the initial load or a command is running. It is only read and written on the
+        // UI thread, so it needs no lock.
+        private bool _commandRunning;
+
         public CompanyListController(CompanyListForm view)
         {
 
@@ -44,6 +53,11 @@
             _view.ButtonDelete.ItemClick += ButtonDelete_ClickAsync;
             _view.ButtonRefresh.Click += ButtonRefresh_ClickAsync;
 
+            // With KeyPreview the form receives the keys before the focused control does, so the
+            // shortcuts also work while the grid has the focus.
+            _view.KeyPreview = true;
+            _view.KeyDown += View_KeyDownAsync;
+
             // All edit flags are off, so the grid only displays rows; changes go through the
             // dialogs and services instead.
             _companiesDataSource = new CompanyListDataSource
@@ -61,6 +75,11 @@
 
         private async void View_LoadAsync(object sender, EventArgs e)
         {
+            await RunCommandAsync(LoadInitialDataAsync);
+        }
+
+        private async Task LoadInitialDataAsync()
+        {
             await new UIAsyncAction(_view, Resources.CompanyListController_View_LoadAsync_Wird_geladen)
                 .BusinessAction(LoadDataAsync)
                 .ExecuteAsync();
@@ -68,17 +87,32 @@
 
         private async void ButtonRefresh_ClickAsync(object sender, EventArgs e)
         {
+            await RunCommandAsync(RefreshCompaniesAsync);
+        }
+
+        private async Task RefreshCompaniesAsync()
+        {
             Logger.Debug("Refresh");
             await RefreshDataAsync();
         }
 
         private async void ButtonNew_ClickAsync(object sender, EventArgs e)
         {
+            await RunCommandAsync(CreateCompanyAsync);
+        }
+
+        private async Task CreateCompanyAsync()
+        {
             Logger.Debug("New Company");
             await ShowNewCompanyFormAsync();
         }
 
         private async void ButtonEdit_ClickAsync(object sender, EventArgs e)
+        {
+            await RunCommandAsync(EditSelectedCompanyAsync);
+        }
+
+        private async Task EditSelectedCompanyAsync()
         {
 
             Logger.Debug("Edit Company");
@@ -98,6 +132,11 @@
         }
 
         private async void ButtonDelete_ClickAsync(object sender, EventArgs e)
+        {
+            await RunCommandAsync(DeleteSelectedCompanyAsync);
+        }
+
+        private async Task DeleteSelectedCompanyAsync()
         {
             Logger.Debug("Edit Company");
 
@@ -123,6 +162,80 @@
 
         #endregion
 
+        #region Commands
+
+        private async void View_KeyDownAsync(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            var command = GetShortcutCommand(e.KeyData);
+
+            if (command == null)
+            {
+                return;
+            }
+
+            // This must happen before the first await, because the form evaluates the event
+            // arguments as soon as the handler returns to it. It also marks the event as handled,
+            // so the focused control does not react to the same key.
+            e.SuppressKeyPress = true;
+
+            await RunCommandAsync(command);
+        }
+
+        /// <summary>
+        /// Returns the command for a key combination, or null if the combination is no shortcut.
+        /// The modifiers must match exactly. AltGr is reported as Ctrl+Alt, so typing the euro
+        /// sign with AltGr+E is not mistaken for Ctrl+E.
+        /// </summary>
+        private Func<Task> GetShortcutCommand(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.F5:
+                    return RefreshCompaniesAsync;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N:
+                    return CreateCompanyAsync;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E:
+                    return EditSelectedCompanyAsync;
+
+                // Not the plain Delete key: the form also sees the keys typed into a text field
+                // of the grid, where Delete has to remove a character.
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D:
+                    return DeleteSelectedCompanyAsync;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command unless another one is still running, in which case the new one is
+        /// ignored. A held key repeats its KeyDown event, and two overlapping loads would list
+        /// every company twice.
+        /// </summary>
+        private async Task RunCommandAsync(Func<Task> command)
+        {
+            if (_commandRunning)
+            {
+                Logger.Debug("Command ignored, another one is still running");
+                return;
+            }
+
+            _commandRunning = true;
+
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                _commandRunning = false;
+            }
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -148,7 +261,8 @@
 
         private async Task<bool> RefreshDataAsync()
         {
-            // Clearing before the load keeps LoadDataAsync from appending duplicates. The grid is
+            // Clearing before the load keeps LoadDataAsync from appending duplicates. This relies
+            // on RunCommandAsync, which prevents a second load from overlapping. The grid is
             // empty while the fetch runs and is redrawn only after the new rows are added.
             _companiesDataSource.Clear();
             var result = await LoadDataAsync();
@@ -217,6 +331,7 @@
             _view.ButtonEdit.ItemClick -= ButtonEdit_ClickAsync;
             _view.ButtonDelete.ItemClick -= ButtonDelete_ClickAsync;
             _view.ButtonRefresh.Click -= ButtonRefresh_ClickAsync;
+            _view.KeyDown -= View_KeyDownAsync;
         }
     }
 }
